Loading schedules is all or nothing today. If one schedule in the reply cannot be converted, reading all schedules fails entirely, and for Exchange, MS SQL and bare-metal a bad full schedule also hides a healthy incremental one. A caller that wants to show what is there gets only an exception. Let a caller choose to receive the readable schedules, while being told about each one that was left out, which it was and why, so that it is never mistaken for a schedule that does not exist. Callers that do not choose this must see no difference.

The loads that return more than one schedule convert every part of the reply in a single step. Reading everything runs an explicit cast to `ScheduleTask` over each item of `Tasks` and forces the result with `ToArray`. The Exchange, MS SQL and bare-metal loads cast `response.Full` and `response.Incremental` inside one object initializer. In each case the first cast that throws abandons the rest, and the schedules that were already converted go with it.

The service call has succeeded by then. What fails is the local conversion of one contract, probably because it holds a kind of task time or a value the domain type does not accept. The caller sees a `VALSAFENException` saying the schedule could not be got, which is true for one schedule and misleading for the others. For a screen that lists schedules, that is the difference between one bad row and no rows.

I don't want to skip bad schedules silently. In the pair returned for Exchange, MS SQL or bare-metal, an empty half probably already reads as "nothing scheduled", so quietly leaving `Full` empty could lead somebody to believe there is no full backup, or to schedule it again. The option therefore has to be a way of hearing about the failure, not a plain on/off switch. An optional handler does both jobs: setting it opts in, and it receives whatever was left out.

I make it a settable property, `UnreadableScheduleHandler`, of type `Action<string, Exception>`. The load methods are overrides, so an extra parameter would not fit their signatures, and a constructor argument would touch every place that builds the engine. The string says where in the reply the bad schedule sat: `Full`, `Incremental`, or a position such as `Tasks[1]`. The position is the best label I can give for the full list without assuming which members of a contract are safe to read when its conversion has just failed.

The four loads share one private helper, `ReadTask`, which takes the label and the cast as a delegate. It returns an array holding the converted task, or an empty array when the handler took the error. That shape keeps "left out" separate from "converted to null": in the full list `SelectMany` drops only what failed, so if a cast ever yields null today, that null still appears. The pairs take `FirstOrDefault` of the same result. Returning a bare null and filtering nulls afterwards would be shorter, but it would change the list for callers who never set the handler.

The catch in the helper has a filter on the handler being set. Without one, the exception is never caught there and travels to the load's own catch as it does now, with the same inner exception. The handler is read into a local first, so that a change of the property halfway through one conversion cannot lead to a null call. If the handler itself throws, that exception goes on to the load and fails it, which gives a caller a simple way to look at an error and still refuse the partial result.

Take a reply with three tasks where the second cast throws a `FormatException`. Under the present lines the first task is converted, the second throws, and the caller gets a `VALSAFENException` and no tasks. With a handler set, it is called once with `Tasks[1]` and the `FormatException`, and the load returns an array of the first and third tasks in that order. With no handler, the outcome is the present one.

For an Exchange reply whose full schedule cannot be converted and whose incremental one can, the present initializer throws before it reaches `Incremental`. With a handler, it is called with `Full`, and the pair comes back with `Full` empty and `Incremental` filled. If both halves are bad, the handler runs twice and both are empty, which is still distinguishable from an account with no schedules because of those two calls.

Only conversion is covered. A failed service call, or a reply whose `Tasks` is null, still fails the load whether or not a handler is set, because there is nothing to salvage. A load that returns a single schedule has no remainder to save either, so the property's comment says such loads never use it. Two existing comments call the communicator the only state, in the header and on `_sdk`, and both need correcting now that the handler sits beside it.

Tests should use a fake communicator and pin down four things: without a handler, a bad item still fails the whole load with the cast's exception as the inner one; with a handler, the remaining tasks keep their order and the label has the right position; each of the three pair loads reports the correct half and still returns the other; and an exception thrown by the handler surfaces as a failed load.

@@ -5,8 +5,9 @@
  * they open a trace operation, check their arguments, and call ExecuteWithGetNorvolorClient with a
  * lambda that receives the client and an identity. That lambda builds one request carrying that
  * identity and the account name, sends it, and converts the reply. Failures are wrapped in a
- * VALSAFENException whose message says the schedule could not be set or could not be got. The only
- * shared state is the communicator, which Dispose releases.
+ * VALSAFENException whose message says the schedule could not be set or could not be got; a load of
+ * several schedules can instead report the unreadable ones to an optional handler and return the
+ * rest. The only shared state is that handler and the communicator, which Dispose releases.
  */
 using VALSAFEN.Client.Core;
 using VALSAFEN.Client.Core.Exceptions;
@@ -34,8 +35,7 @@
     public sealed class BackupSchedulerEngineWithSDK : BackupSchedulerEngine, IDisposable
     {
         /// <summary>
-        /// The only instance state: every forwarding method goes through it, and Dispose releases
-        /// it.
+        /// Every forwarding method goes through it, and Dispose releases it.
         /// </summary>
         private readonly INorvolorSdkCommunicator _sdk;
 
@@ -44,6 +44,35 @@
             // A null communicator is rejected here, so the methods below can call _sdk without
             // checking it.
             _sdk = Guard.AgainstNull(sdk, nameof(sdk));
+        }
+
+        /// <summary>
+        /// Optional. When set, a load of several schedules passes each one it cannot convert to
+        /// this handler, as its place in the reply ("Full", "Incremental" or "Tasks[n]") and the
+        /// error, and returns the others; an unreadable half of a pair is left empty. When null,
+        /// one unreadable schedule fails the whole load. Loads of a single schedule never use it.
+        /// </summary>
+        public Action<string, Exception> UnreadableScheduleHandler { get; set; }
+
+        /// <summary>
+        /// Converts one schedule of a reply and returns it as the only element, or returns an empty
+        /// array when the conversion failed and the handler took the error.
+        /// </summary>
+        private ScheduleTask[] ReadTask(string place, Func<ScheduleTask> convert)
+        {
+            var handler = UnreadableScheduleHandler;
+
+            try
+            {
+                return new[] { convert() };
+            }
+            catch (Exception ex) when (handler != null)
+            {
+                // An exception thrown by the handler itself is not caught here, so a handler can
+                // still make the whole load fail.
+                handler(place, ex);
+                return Array.Empty<ScheduleTask>();
+            }
         }
 
         /// <summary>
@@ -523,7 +552,8 @@
                 client.LoadAllSchedules(new SchedulesLoadRequest()
                 {
                     Identity = identity
-                }).Tasks.Select(item => (ScheduleTask)item).ToArray());
+                }).Tasks.SelectMany((item, index) =>
+                    ReadTask($"Tasks[{index}]", () => (ScheduleTask)item)).ToArray());
             }
             catch (Exception ex)
             {
@@ -554,8 +584,8 @@
 
                     return new ScheduleFullAndIncrementalTasks()
                     {
-                        Full = (ScheduleTask)response.Full,
-                        Incremental = (ScheduleTask)response.Incremental
+                        Full = ReadTask(nameof(response.Full), () => (ScheduleTask)response.Full).FirstOrDefault(),
+                        Incremental = ReadTask(nameof(response.Incremental), () => (ScheduleTask)response.Incremental).FirstOrDefault()
                     };
                 });
             }
@@ -587,8 +617,8 @@
 
                     return new ScheduleFullAndIncrementalTasks()
                     {
-                        Full = (ScheduleTask)response.Full,
-                        Incremental = (ScheduleTask)response.Incremental
+                        Full = ReadTask(nameof(response.Full), () => (ScheduleTask)response.Full).FirstOrDefault(),
+                        Incremental = ReadTask(nameof(response.Incremental), () => (ScheduleTask)response.Incremental).FirstOrDefault()
                     };
                 });
             }
@@ -653,8 +683,8 @@
 
                     return new ScheduleFullAndIncrementalTasks()
                     {
-                        Full = (ScheduleTask)response.Full,
-                        Incremental = (ScheduleTask)response.Incremental
+                        Full = ReadTask(nameof(response.Full), () => (ScheduleTask)response.Full).FirstOrDefault(),
+                        Incremental = ReadTask(nameof(response.Incremental), () => (ScheduleTask)response.Incremental).FirstOrDefault()
                     };
                 });
             }
